The grid accepts impossible numbers for several of its numeric properties. A negative or infinite RowHeight and a negative GroupCount are stored without complaint, and a negative or NaN value in HorizontalScrollOffset, CellsPanelActualWidth or VisibleRowsHeigth reaches whatever reads it. The mistake then shows up far from the line that made it.

Setting such a RowHeight or GroupCount should fail immediately with WPF's usual ArgumentException. The other three should read as zero when given a negative number or NaN, without throwing. NaN stays allowed for RowHeight, and all other values, defaults and property names stay as they are.

Five numeric properties concern me here: RowHeight, GroupCount, HorizontalScrollOffset, CellsPanelActualWidth and the one registered as VisibleRowsHeigth. Each is registered with a default, and all but the last with a change callback, but none has a validation or a coercion method. WPF therefore checks only that the value has the right type. A RowHeight of -10.0 is a perfectly good double, so it is stored, becomes the effective value and triggers AppearancePropertyChanged like any sensible height.

The trouble is the distance between cause and symptom. The height probably ends up on row elements, and WPF's own Height property refuses negative numbers, so the failure would surface during styling or layout with nothing pointing back to the assignment. A GroupCount of -1 is worse in a way, because a negative count may never throw at all; it would more likely give a wrong indentation or an empty loop. The measures can quietly spoil any arithmetic done with them, NaN above all.

The five do not deserve the same treatment. RowHeight and GroupCount state something definite: how tall a row is, how many groups there are. A negative number there is a mistake by whoever wrote it, and the helpful response is to refuse it on the spot. WPF has a hook for that, the validation callback passed as the last argument to DependencyProperty.Register. When it returns false, SetValue throws an ArgumentException naming the value and the property, and the previous value stays in place.

HorizontalScrollOffset, CellsPanelActualWidth and VisibleRowsHeigth are measurements. They are probably written during scrolling and layout, where a subtraction in a very narrow grid can dip just below zero for a moment. Throwing in the middle of a layout pass would turn a harmless rounding artefact into a crash. Coercion fits better: the proposed value goes through a method that returns zero for anything that cannot be a distance, and both the change callback and every reader see the corrected number.

I could put the checks inside the existing change callbacks instead, but that is the wrong moment. By the time a change callback runs, the bad value is already effective, and setting the property again from there causes a second, nested notification. AppearancePropertyChanged is also a general handler by its name, so a height check would sit oddly in it. VisibleRowsHeigth has no change callback at all. Guarding a CLR setter is no better, since bindings, styles and direct SetValue calls go around it.

RowHeight needs care with NaN. In WPF a NaN height conventionally means automatic sizing, and an application may well be passing it on purpose, so it has to remain legal. Zero stays legal too, since a collapsed row is odd but can be laid out. What gets refused is any negative number, negative infinity included, and positive infinity. The method therefore answers true for NaN first and then asks for a value of at least 0.0 that is not positive infinity.

The default needs attention as well. DependencyProperty.Register runs the validation callback on the default value and throws if it fails, and here that would happen inside the static constructor, making the whole type unusable. GroupCount is safe with its default of 0. RowHeight takes its default from DefaultRowHeight, so I still have to check that this constant is NaN or a non-negative finite number. Any sane row height satisfies that, but I want to confirm it rather than assume it.

For the three measures a single comparison does the work. If the value is at least 0.0 it is returned untouched; otherwise the result is 0.0. Because any comparison with NaN is false, NaN falls into the zero branch without a test of its own. Positive infinity passes through as it does today. I leave it alone deliberately: scrolling to an infinite offset is a known way of asking for the far end in WPF, and I have no grounds for deciding that nobody relies on it.

Two examples make the difference concrete. With RowHeight set to -10.0, the present registration stores -10.0 and calls AppearancePropertyChanged; with the validation method, SetValue throws and the callback never runs. With HorizontalScrollOffset at 120.0 and then set to -5.0, the property now reads -5.0 and OnNotifyHorizontalOffsetPropertyChanged sees that number. With coercion it reads 0.0, and the callback receives 0.0 as the new value. If the offset is already 0.0, setting -5.0 changes nothing effective, so the callback stays silent.

Coercion has one subtlety worth remembering: WPF keeps the uncoerced base value, so ReadLocalValue would still return -5.0 in that example while GetValue returns 0.0. That is ordinary behaviour, and a binding on the property survives it. Binding a bad number to RowHeight or GroupCount behaves differently from a direct assignment, since the binding engine treats an invalid value as a failed transfer and falls back instead of letting the exception reach the application.

RadGridView and RadTreeListView both derive from GridViewDataControl, so they pick up the same rules without any work of their own. The registered names have to stay exactly as they are, including the spelling VisibleRowsHeigth, because markup and bindings may refer to them. The comment saying that this property has no callback would become misleading once it has a coercion method, so it should say that there is no change callback. The new methods can be private, since only the registrations need them.

Tests should pin down both behaviours. For RowHeight, -1.0 and both infinities throw ArgumentException and leave the earlier value readable, while 0.0, 25.0 and NaN are accepted. For GroupCount, -1 throws and 0 and 3 pass. For each of the three measures, -5.0 and NaN read back as 0.0, and 42.5 and positive infinity come back unchanged. One more test should simply create a grid and read RowHeight, which proves that the default gets through registration.

@@ -7,6 +7,8 @@
  * AppearancePropertyChanged runs when any property wired to it changes. After the registrations,
  * the constructor overrides the keyboard navigation and default style metadata for the type, which
  * lets Tab move out past the grid's first and last cells. It then calls RegisterCommands.
+ * The methods after the constructor keep impossible numbers out of the numeric properties: a bad
+ * row height or group count is refused, and a bad offset or measured size is replaced by zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,7 +65,10 @@
             // The default is read from DefaultRowHeight at registration and stored in the
             // metadata, so it is fixed once this line runs and every grid without its own
             // RowHeight starts from that number.
-            RowHeightProperty = DependencyProperty.Register("RowHeight", typeof(double), typeof(GridViewDataControl), new PropertyMetadata(DefaultRowHeight, AppearancePropertyChanged));
+            // IsAcceptableRowHeight refuses negative and infinite heights, so setting one throws
+            // at the assignment. WPF runs the same check on the default during registration, so
+            // DefaultRowHeight has to pass it too.
+            RowHeightProperty = DependencyProperty.Register("RowHeight", typeof(double), typeof(GridViewDataControl), new PropertyMetadata(DefaultRowHeight, AppearancePropertyChanged), IsAcceptableRowHeight);
             RowIndicatorVisibilityProperty = DependencyProperty.Register("RowIndicatorVisibility", typeof(Visibility), typeof(GridViewDataControl), new PropertyMetadata(Visibility.Visible));
             FrozenColumnsSplitterVisibilityProperty = DependencyProperty.Register("FrozenColumnsSplitterVisibility", typeof(Visibility), typeof(GridViewDataControl), new PropertyMetadata(Visibility.Visible));
             // ShowInsertRow defaults to false and NewRowPosition to None, and each has its own
@@ -101,7 +106,9 @@
             EditTriggersProperty = DependencyProperty.Register("EditTriggers", typeof(GridViewEditTriggers), typeof(GridViewDataControl), new PropertyMetadata(GridViewEditTriggers.Default));
             // GroupCount starts at 0. WPF calls OnGroupCountChanged only when the effective value
             // actually changes, so setting the same count again does not invoke it.
-            GroupCountProperty = DependencyProperty.Register("GroupCount", typeof(int), typeof(GridViewDataControl), new PropertyMetadata(0, OnGroupCountChanged));
+            // A negative count is refused by IsAcceptableGroupCount before it is stored, so the
+            // callback never sees one.
+            GroupCountProperty = DependencyProperty.Register("GroupCount", typeof(int), typeof(GridViewDataControl), new PropertyMetadata(0, OnGroupCountChanged), IsAcceptableGroupCount);
             CanUserSortColumnsProperty = DependencyProperty.Register("CanUserSortColumns", typeof(bool), typeof(GridViewDataControl), new PropertyMetadata(true));
             // ParentRow is attached, so it can be stored on any DependencyObject, not only on the
             // grid. It defaults to null and has no callback, so setting it triggers no reaction
@@ -182,7 +189,9 @@
             // HorizontalScrollOffset and the read-only CellsPanelHorizontalOffset share
             // OnNotifyHorizontalOffsetPropertyChanged, so that callback runs when either offset
             // changes.
-            HorizontalScrollOffsetProperty = DependencyProperty.Register("HorizontalScrollOffset", typeof(double), typeof(GridViewDataControl), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(GridViewDataControl.OnNotifyHorizontalOffsetPropertyChanged)));
+            // HorizontalScrollOffset is coerced as well: a negative or NaN offset becomes 0.0
+            // before the callback runs.
+            HorizontalScrollOffsetProperty = DependencyProperty.Register("HorizontalScrollOffset", typeof(double), typeof(GridViewDataControl), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(GridViewDataControl.OnNotifyHorizontalOffsetPropertyChanged), new CoerceValueCallback(GridViewDataControl.CoerceNonNegativeMeasure)));
 
             ColumnWidthChangedEvent = EventManager.RegisterRoutedEvent("ColumnWidthChanged", RoutingStrategy.Direct, typeof(EventHandler<ColumnWidthChangedEventArgs>), typeof(GridViewDataControl));
             ColumnWidthChangingEvent = EventManager.RegisterRoutedEvent("ColumnWidthChanging", RoutingStrategy.Direct, typeof(EventHandler<ColumnWidthChangingEventArgs>), typeof(GridViewDataControl));
@@ -220,7 +229,9 @@
             NonFrozenColumnsViewportHorizontalOffsetProperty = NonFrozenColumnsViewportHorizontalOffsetPropertyKey.DependencyProperty;
             // Unlike the two offsets above, CellsPanelActualWidth is registered as writable, so
             // any code can set it. CellsPanelActualWidthChanged runs on each change.
-            CellsPanelActualWidthProperty = DependencyProperty.Register("CellsPanelActualWidth", typeof(double), typeof(GridViewDataControl), new FrameworkPropertyMetadata(0.0, CellsPanelActualWidthChanged));
+            // A negative or NaN width is coerced to 0.0 rather than refused, because an exception
+            // here could interrupt a layout pass.
+            CellsPanelActualWidthProperty = DependencyProperty.Register("CellsPanelActualWidth", typeof(double), typeof(GridViewDataControl), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(GridViewDataControl.CellsPanelActualWidthChanged), new CoerceValueCallback(GridViewDataControl.CoerceNonNegativeMeasure)));
             // CellStyle and ColumnHeaderStyle use separate callbacks. The three row header
             // settings that follow share one callback, so a change to the style, template or
             // selector all runs through the same code.
@@ -241,9 +252,10 @@
             IsScrollingProperty = DependencyProperty.Register("IsScrolling", typeof(bool), typeof(GridViewDataControl), new PropertyMetadata(false, OnIsScrollingPropertyChanged));
 
             // ShowGroupPanel defaults to true; VisibleRowsHeightProperty on the next line has no
-            // callback and defaults to 0.0.
+            // change callback and defaults to 0.0. Its coerce callback turns a negative or NaN
+            // height into 0.0.
             ShowGroupPanelProperty = DependencyProperty.Register("ShowGroupPanel", typeof(bool), typeof(GridViewDataControl), new PropertyMetadata(true, OnShowGroupPanelChanged));
-            VisibleRowsHeightProperty = DependencyProperty.Register("VisibleRowsHeigth", typeof(double), typeof(GridViewDataControl), new PropertyMetadata(0.0));
+            VisibleRowsHeightProperty = DependencyProperty.Register("VisibleRowsHeigth", typeof(double), typeof(GridViewDataControl), new PropertyMetadata(0.0, null, new CoerceValueCallback(GridViewDataControl.CoerceNonNegativeMeasure)));
             // Both group panel brushes default to the same
             // Telerik.Windows.Media.Brushes.Transparent object. WPF shares a registered default
             // among every instance that has no value of its own.
@@ -336,5 +348,51 @@
             // property and event above has been registered.
             GridViewDataControl.RegisterCommands();
         }
+
+        /// <summary>
+        /// Decides whether a value may be stored in RowHeight. Zero and every positive finite
+        /// height pass, and so does NaN, which WPF uses for an automatic height. Negative and
+        /// infinite heights are refused, because no row can be laid out with them.
+        /// </summary>
+        /// <param name="value">The proposed height, already known to be a double.</param>
+        /// <returns>True when the height can be stored; otherwise false.</returns>
+        private static bool IsAcceptableRowHeight(object value)
+        {
+            double height = (double)value;
+
+            if (double.IsNaN(height))
+            {
+                return true;
+            }
+
+            return height >= 0.0 && !double.IsPositiveInfinity(height);
+        }
+
+        /// <summary>
+        /// Decides whether a value may be stored in GroupCount. Only negative counts are refused.
+        /// </summary>
+        /// <param name="value">The proposed count, already known to be an int.</param>
+        /// <returns>True when the count can be stored; otherwise false.</returns>
+        private static bool IsAcceptableGroupCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Replaces a negative or NaN offset or size with zero and returns any other value as is.
+        /// </summary>
+        /// <param name="d">The grid whose property is being set.</param>
+        /// <param name="baseValue">The proposed offset or size.</param>
+        /// <returns>The value that becomes effective.</returns>
+        private static object CoerceNonNegativeMeasure(DependencyObject d, object baseValue)
+        {
+            // Every comparison with NaN is false, so NaN takes the zero branch too.
+            if ((double)baseValue >= 0.0)
+            {
+                return baseValue;
+            }
+
+            return 0.0;
+        }
     }
 }
